The boss controller repeats the same work in several places, and the copies can drift apart. Start and the re-enable path in OnEnable each write out the whole chase start-up: groan clip, approach speed, destination, walk animation and the delayed approach. OnEnable also turns the mesh on twice. Hurting the player, meaning damage plus the hurt panel, is written out in the dog attack, in DamagePlayer and again in ExplodeBoss. The attack loop has two near-identical branches that differ only in delay. This should be simplified so that each behaviour is written once and nothing in the game changes.

The chase start is written out twice. Start sets navAgent.speed to enemyObj.approachSpeed, sets audioSrc.clip to enemyObj.idleGroan, calls navAgent.SetDestination toward the player, sets the walk bool and schedules ApproachPlayer after one second. OnEnable does the same inside its navAgent != null block for a reused boss. It also sets the groan clip in a separate audioSrc != null block below. The comment above OnEnable even says the block "restarts the chase the way Start does". That promise only holds as long as someone remembers to change both copies together.

I want one private method that starts the chase, called from both places. It sets the clip, the speed and the destination, turns on the walk animation and invokes ApproachPlayer. OnEnable keeps its navAgent.enabled = true line and its null check, and inside the check it calls the helper. Start calls the helper once player and playerHealth are known. That removes the stray speed assignment before the joints block and the four trailing chase lines.

Folding the clip assignment into the helper moves it under OnEnable's navAgent != null guard instead of its own audioSrc != null guard. I think that is safe because Start assigns navAgent and audioSrc together, one line apart. On the first enable both are still null, so neither block runs. On every later enable both are set, so both would run. The only other difference is the order of a few assignments: the speed now comes after the player lookup in Start, and the clip now comes before the destination in OnEnable. Nothing reads these values in between, so the order cannot be observed.

OnEnable also has a second zombieMesh.SetActive(true) guarded only by a null check. That line runs after the earlier one, which already activates the mesh when it is inactive. By then the mesh is always active, so the second call does nothing and can go.

Damaging the player has the same shape in three places. The dog attack calls playerHealth.TakeDamage(5) and then gameUIManager.OnPlayerDamage(random + 1). DamagePlayer, inside its !isDead guard, calls TakeDamage(15) and OnPlayerDamage(rnd.Next(1, 3)). ExplodeBoss repeats exactly that guarded 15-damage block. I will add a small private helper that takes the damage amount and the panel direction and makes both calls in the same order. The dog attack uses it directly.

ExplodeBoss can simply call DamagePlayer(). Its block is character for character what DamagePlayer does: the same !isDead guard, 15 damage and a random direction of 1 or 2. It also happens at the same point, before isDead is set to true. The summary above ExplodeBoss says damage is dealt only if the boss is not already dead, and that stays true because the guard now lives in DamagePlayer. DamagePlayer stays public with the same name, because it is probably an animation event and something outside the class may call it by name.

I considered going further and having the dog attack call DamagePlayer too. I rejected that. The dog deals 5, not 15, and its panel direction is tied to which attack trigger fired, not rolled at random. Merging them would change what the player sees. A helper with two parameters keeps both variants exact.

The tail of StartTheAttack has two branches: spitter and not dead waits 3 seconds and restarts the coroutine, and dog and not dead waits 2 seconds and does the same. Only the delay differs. I will collapse them into a single check, (isSpiter || isDog) && !isDead, with a wait of isSpiter ? 3f : 2f. When both flags are set, the old else-if picked the spitter branch, and the ternary also picks 3 seconds. That matches the attack choice above, where the spitter branch also wins over the dog. isDead is still read after the 1 second wait and before the longer one, as it is now.

As examples, take a dog attack where rnd.Next(0, 2) returns 1. Today attack_2 fires, TakeDamage(5) runs, then OnPlayerDamage(2). After the change the trigger is the same, and the helper receives 5 and 2 and makes the same two calls in the same order. For a live spitter, today the coroutine waits 1 second, takes the isSpiter branch, waits 3 more and restarts, a 4 second cycle. After the change the combined condition is true, the ternary gives 3f, and the cycle is still 4 seconds. A live dog gets 1 plus 2, so 3 seconds, in both versions.

For ExplodeBoss on a boss that is still alive, today the player takes 15 damage and the panel gets 1 or 2. Then isDead becomes true and DeactivateBoss is invoked after 2 seconds. After the change, DamagePlayer sees !isDead, calls the helper with 15 and a direction from rnd.Next(1, 3), and the method continues as before. If ExplodeBoss runs after ZombieDead has already set isDead, both versions skip the damage.

Nothing changes for callers. BossHit, ZombieDead, PlayerHurtSound and DamagePlayer keep their names and signatures, and the new methods are private. The comment above OnEnable needs rewording so it refers to the shared chase start instead of "the way Start does". The comment in the attack loop should refer to a single isDead check. The odd AfterHit condition (!isReached || !isDead) stays as it is, because changing it would change behaviour, and this is only a cleanup.

A test should check several things. A freshly started boss and a re-enabled boss should both end up with approachSpeed, the idleGroan clip, the walk bool set and approaching true one second later. A dog attack should deal 5 damage with direction random + 1. DamagePlayer and ExplodeBoss should each deal 15 damage once while alive and nothing after death. Spitter and dog attacks should repeat every 4 and 3 seconds and stop once isDead is set.

@@ -78,8 +78,8 @@
 
     /// <summary>
     /// On the first enable Start has not run yet, so navAgent is null and the chase block is
-    /// skipped. On later enables of a reused boss, this block restarts the chase the way Start
-    /// does.
+    /// skipped. On later enables of a reused boss, this block restarts the chase through the same
+    /// BeginChase that Start uses.
     /// </summary>
     private void OnEnable()
     {
@@ -90,20 +90,8 @@
         {
             navAgent.enabled = true;
 
-            navAgent.speed = enemyObj.approachSpeed;
-
-            navAgent.SetDestination(player.transform.position);
-
-            anim.SetBool(anim_walk, true);
-
-            Invoke("ApproachPlayer", 1f);
-        }
-        
-        if (audioSrc != null)
-            audioSrc.clip = enemyObj.idleGroan;
-
-        if (zombieMesh != null)
-            zombieMesh.SetActive(true);
+            BeginChase();
+        }
 
         if (anim!=null)
         {
@@ -135,8 +123,6 @@
 
         lookAtTarget = Camera.main.transform;
 
-        navAgent.speed = enemyObj.approachSpeed;
-
         // joints is kept between enables, so bones are parented to this TargetScript only on the
         // first Start.
         if (joints == null)
@@ -149,14 +135,7 @@
 
         playerHealth = player.GetComponent<PlayerHealth>();
 
-        audioSrc.clip = enemyObj.idleGroan;
-
-        navAgent.SetDestination(player.transform.position);
-
-        anim.SetBool(anim_walk, true);
-
-        Invoke("ApproachPlayer", 1f);
-
+        BeginChase();
     }
     private void Update()
     {
@@ -381,10 +360,8 @@
             else
                 anim.SetTrigger(anim_attack_2);
 
-            playerHealth.TakeDamage(5);
-
             // random is 0 or 1, so the panel direction is 1 or 2, matching attack_1 or attack_2.
-            gameUIManager.OnPlayerDamage(random + 1);
+            HurtPlayer(5, random + 1);
         }
 
         if (isDog || isSpiter)
@@ -393,17 +370,13 @@
         
 
         // After the 1 s wait, a spitter repeats every 4 s and a dog every 3 s, each time in a new
-        // coroutine. ZombieDead does not stop these, so the isDead checks are what end the cycle.
+        // coroutine. ZombieDead does not stop these, so the isDead check is what ends the cycle.
         yield return new WaitForSeconds(1f);
 
-        if (isSpiter && !isDead)
-        {
-            yield return new WaitForSeconds(3f);
-            StartCoroutine(StartTheAttack());
-        }
-        else if (isDog && !isDead)
-        {
-            yield return new WaitForSeconds(2f);
+        if ((isSpiter || isDog) && !isDead)
+        {
+            // isSpiter wins when both flags are set, as it does in the attack choice above.
+            yield return new WaitForSeconds(isSpiter ? 3f : 2f);
             StartCoroutine(StartTheAttack());
         }
     }
@@ -422,11 +395,19 @@
     {
         if(!isDead)
         {
-            playerHealth.TakeDamage(15);
-
             // The hurt panel takes a direction of 1 or 2.
-            gameUIManager.OnPlayerDamage(rnd.Next(1, 3));
-        }
+            HurtPlayer(15, rnd.Next(1, 3));
+        }
+    }
+
+    /// <summary>
+    /// Deals the damage to the player and shows the hurt panel from the given direction, 1 or 2.
+    /// </summary>
+    void HurtPlayer(int damage, int panelDirection)
+    {
+        playerHealth.TakeDamage(damage);
+
+        gameUIManager.OnPlayerDamage(panelDirection);
     }
 
     /// <summary>
@@ -442,16 +423,28 @@
         zombieInParts.SetActive(true);
         zombieMesh.SetActive(false);
 
-        if (!isDead)
-        {
-            playerHealth.TakeDamage(15);
-
-            gameUIManager.OnPlayerDamage(rnd.Next(1, 3));
-        }
+        DamagePlayer();
 
         isDead = true;
 
         Invoke("DeactivateBoss", 2f);
+    }
+
+    /// <summary>
+    /// Shared by Start and OnEnable: restores the groan clip and approach speed, heads for the
+    /// player and schedules ApproachPlayer one second later.
+    /// </summary>
+    void BeginChase()
+    {
+        audioSrc.clip = enemyObj.idleGroan;
+
+        navAgent.speed = enemyObj.approachSpeed;
+
+        navAgent.SetDestination(player.transform.position);
+
+        anim.SetBool(anim_walk, true);
+
+        Invoke("ApproachPlayer", 1f);
     }
     void ApproachPlayer()
     {
